Once SetInactive has been called, the upgrade prices are gone for the rest of the component's life: nothing turns them back on, and prices sent in the meantime are lost. Add a public SetActive() counterpart that brings the upgrade prices back, using the latest values passed to SetCoins, including those sent while hidden. Existing calls must behave as they do today, and the bike price must stay untouched.

SetInactive sets _inactive to true and switches the upgrade containers off. The comment on that field says outright that nothing clears it, and SetCoins does its work only under a check that _inactive is false. So hiding is one-way. There is a second loss as well: a price passed in while the flag is set is dropped, because the check skips everything and no copy is kept.

The smallest answer would be a method that only resets the flag. The containers would then stay hidden until each accessory happened to get another SetCoins call, which pushes the work onto the caller. Saving which containers were on when SetInactive ran is not enough either, since the labels could show prices that have been replaced in the meantime. I prefer to remember the last coins and buyed value for each accessory on every SetCoins call, and to replay them when SetActive is called. Two dictionaries keyed by eAccesory hold this without a pair of fields per category, at the cost of one import.

The replay cannot go through SetCoins itself, because that would write to the dictionaries while their keys are being enumerated, which can throw. So the existing display body moves under a private ShowCoins, and SetCoins records the values and then calls it. ShowCoins keeps the _inactive check, so a hidden panel still stays hidden whatever arrives. SetActive has to clear the flag before it replays, or every replayed call would be skipped. The signature of SetCoins does not change, so the calls in UiMotoSelection for eAccesory.Paint and for the other accessories compile as before and give the same display.

Take SetCoins(1500, eAccesory.Speed, true), then SetInactive, then SetCoins(2000, eAccesory.Speed, true). Today the second price is ignored and the component offers no way to show it. With the change it is still not shown at that moment, but SetActive then displays "2,000" in a culture that uses a comma. If the value sent while hidden is 0, or buyed is false, the replay follows the same visibility rule and that container stays off. Calling SetActive without a prior SetInactive just applies the latest values again.

An accessory that never received a SetCoins call has nothing to replay, so its container stays hidden after SetActive; I think that is right, as there is no price to show. Values outside the five cases are remembered too, but they still change nothing on screen. The bike container is not part of this, just as SetInactive leaves it alone. Tests should pin down the 1500 then 2000 sequence, a zero price sent while hidden, and that SetCoins alone never reveals a container between SetInactive and SetActive. The comments that describe the flag as permanent and the calls as ignored need to change with the behaviour.

@@ -2,9 +2,10 @@
  * Shows coin amounts for five bike upgrade categories and for the bike itself, each inside a
  * container object that is switched on or off. SetCoins routes one value by accessory to the
  * matching text and container, while SetBikeCoins and SetBikeCash both drive a single bike
- * container. After SetInactive hides the upgrade containers, later SetCoins calls are ignored, so
- * those containers stay hidden.
+ * container. After SetInactive hides the upgrade containers, later SetCoins calls are only
+ * remembered, and SetActive shows the containers again from the latest values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,17 +51,28 @@
     private Text _textBikeCash;
 
     /// <summary>
-    /// Only SetInactive sets this, and nothing here clears it.
+    /// SetInactive sets this and SetActive clears it.
     /// </summary>
     private bool _inactive = false;
 
+    // The latest SetCoins values per accessory, kept even while inactive so SetActive can show them.
+    private readonly Dictionary<eAccesory, int> _lastCoins = new Dictionary<eAccesory, int>();
+    private readonly Dictionary<eAccesory, bool> _lastBuyed = new Dictionary<eAccesory, bool>();
+
     /// <summary>
-    /// The label always gets the value, but its container shows only when buyed is true and coins
+    /// The label gets the value, but its container shows only when buyed is true and coins
     /// is above zero. Example: 1500 with buyed true shows "1,500" under the "n0" format (the
     /// separator depends on the culture); 0, or buyed false, keeps the container hidden. Accessory
-    /// values outside the five cases change nothing.
+    /// values outside the five cases show nothing. While inactive, the values are only remembered.
     /// </summary>
     public void SetCoins(int coins, eAccesory accessory, bool buyed)
+    {
+        _lastCoins[accessory] = coins;
+        _lastBuyed[accessory] = buyed;
+        ShowCoins(coins, accessory, buyed);
+    }
+
+    private void ShowCoins(int coins, eAccesory accessory, bool buyed)
     {
         if (!_inactive)
         {
@@ -108,9 +120,22 @@
         _textBikeCash.text = cost;
     }
 
+    /// <summary>
+    /// Undoes SetInactive. An accessory that never got a SetCoins call stays as it is.
+    /// </summary>
+    public void SetActive()
+    {
+        // The flag is cleared first, otherwise ShowCoins would skip every value.
+        _inactive = false;
+        foreach (eAccesory accessory in _lastCoins.Keys)
+        {
+            ShowCoins(_lastCoins[accessory], accessory, _lastBuyed[accessory]);
+        }
+    }
+
     public void SetInactive()
     {
-        // The flag is set first so that SetCoins is blocked; the bike container is left as it is.
+        // The flag is set first so that SetCoins shows nothing; the bike container is left as it is.
         _inactive = true;
         _ContainerEngine.SetActive(false);
         _ContainerHandling.SetActive(false);
